The emotion panel only changes its icon backgrounds in response to mouse events on the icons. A host that hides the panel right after a selection can find an icon still showing the pressed or hover background when the panel reappears. Hosts need a way to put every icon back to its normal background.

Each of the twenty icons changes its image_Icon_BG_NN picture only inside its own four mouse handlers. MouseEnter loads URI_Icon_BG_H and MouseLeftButtonDown loads URI_Icon_BG_P. MouseLeave and MouseLeftButtonUp load URI_Icon_BG_N. The select event is raised from the button-down handler. A subscriber such as UserInputEmotion therefore probably inserts the text and closes or hides the panel before the release happens. In that case the icon's button-up and leave handlers probably never run, and the pressed picture stays behind that icon. Nothing outside those handlers can restore the normal state.

I want one public method that sets URI_Icon_BG_N on all twenty backgrounds. The constructor already loops over 1 to 20 and finds each image_Icon_NN element through FindName with i.ToString("00"), so I reuse that pattern with the image_Icon_BG_ prefix. That is shorter than writing twenty explicit assignments, and it keeps the background names paired with their numbers the same way the icon pictures are paired. Each background gets its own BitmapImage with the BeginInit, UriSource, EndInit order the handlers use. I do not call the per-icon MouseLeave handlers directly because that would mean passing fake event arguments twenty times.

URI_Icon_BG_N is assigned before the brand checks, so it is set on every constructor path and the method is safe to call at any time after construction. It takes the same file for every brand code. With iBrand 0, for example, it names ResourceFiles\SMS_EmotionIconIcon_BG_N.png, just as it does for 1, 2 or 4. The field's comment says only the MouseLeave and MouseLeftButtonUp handlers load it, which stops being true, so I extend that comment. No existing handler, the constructor or the event changes. The current caller, which constructs the panel with 0 and subscribes UserInputEmotion, compiles and behaves as before.

Here is an example. A press on icon 3 leaves image_Icon_BG_03 showing the URI_Icon_BG_P picture. Under the present code it keeps that picture until the pointer enters or leaves icon 3 again. After the new method runs, image_Icon_BG_03 and the other nineteen backgrounds all show the URI_Icon_BG_N picture. A test should press an icon, call the method, and check that every background's source uses the N Uri.

@@ -36,8 +36,9 @@
 		/// </summary>
 		private Uri URI_Icon_BG_P;
 		/// <summary>
-		/// Background Uri loaded by the MouseLeave and MouseLeftButtonUp handlers. Unlike the other
-		/// two, it names the same file whatever brand code the constructor receives.
+		/// Background Uri loaded by the MouseLeave and MouseLeftButtonUp handlers, and by
+		/// ResetIconBackgrounds for all twenty icons at once. Unlike the other two, it names the
+		/// same file whatever brand code the constructor receives.
 		/// </summary>
 		private Uri URI_Icon_BG_N;
 		/// <summary>
@@ -299,6 +300,22 @@
 			return result;
 		}
 		/// <summary>
+		/// Puts the URI_Icon_BG_N picture back behind all twenty icons. A host that hides the panel
+		/// from its select handler can call this so that no icon still shows the pressed or hover
+		/// picture when the panel is shown again.
+		/// </summary>
+		public void ResetIconBackgrounds()
+		{
+			for (int i = 1; i <= 20; i++)
+			{
+				BitmapImage bitmapImage = new BitmapImage();
+				bitmapImage.BeginInit();
+				bitmapImage.UriSource = this.URI_Icon_BG_N;
+				bitmapImage.EndInit();
+				((Image)this.FindName("image_Icon_BG_" + i.ToString("00"))).Source = bitmapImage;
+			}
+		}
+		/// <summary>
 		/// Loads the URI_Icon_BG_H picture into the background behind icon 1. Each handler builds a
 		/// new BitmapImage from a stored Uri; only the Uri is kept between events, and the
 		/// background Image shows whatever picture was set last.
